The ray-triangle test can only be exact today. A hit must have t strictly above 0 and barycentric weights exactly inside the triangle. Under floating-point rounding, that strictness causes two visible artefacts. A secondary or shadow ray that starts on a surface can hit its own triangle again at a tiny t. Hits that fall exactly on an edge shared by two triangles can slip through both of them and leave hairline cracks.

I want a per-triangle, opt-in tolerance for each of these two cases. With the tolerances left at their defaults, every existing result must stay exactly as it is.

Right now `intersect` and `intersectShadow` each contain the same three-stage test. First comes the distance check, written as `!(distance > t) || !(t > 0.0f)`, so a NaN t counts as a miss. Then each barycentric weight is computed into `mU` and `mV` and rejected if it is below 0.0. Finally the hit is rejected if `u + v > 1.0`. Both bounds are hard zeros and ones. That is mathematically right, but in float arithmetic it leaves no room for error in either direction.

The first weakness is self-intersection. Suppose a ray is spawned at a hit point, for example a shadow ray toward a light, or the reflected or refracted ray the particle engine builds from `hitPoint` and the triangle's normal and `refractiveIndex`. Its origin lies on the plane only up to rounding. Take the test triangle at x = 10 with vertices (10,0,0), (10,0,10) and (10,10,0). The face normal is cross(v,u) = (100,0,0), so `fK` is 0, `fNd` is 10 and `fNu` and `fNv` are 0. An origin one float step short of the plane, at x ≈ 9.99999905, with direction (1,0,0), gives t ≈ 9.5e-7. That passes `t > 0.0f`, so the ray hits the very triangle it left. An origin exactly at x = 10 gives t = 0 and misses, but whether a spawned origin lands a hair in front of or behind the plane is down to rounding. The result is the usual speckled acne.

The second weakness is at shared edges. Two neighbouring triangles compute the weights of the same point with different coefficients, `fBnu`, `fBnv`, `fCnu` and `fCnv`, taken from their own projections. A ray through the shared edge can come out at, say, mU = -1e-7 on one triangle and u + v = 1.0000001 on the other. Both reject it, and the ray passes through a closed mesh.

I want two knobs: a minimum accepted t and an edge band for the weights. Both stay 0 unless someone sets them. The `t` check becomes `!(t > fMinHitDistance)`. The weight checks become `< -fEdgeTolerance` and `> 1.0 + fEdgeTolerance`. With both at 0, these are the same comparisons as today. `t > 0f` is `t > 0.0f`. `u < -0f` is false for +0 and -0 exactly as `u < 0.0` is. `1.0 + 0f` is still the double 1.0 that `u + v` is compared against. NaN handling is kept because the negated form of the distance check stays.

I am keeping them per triangle, next to `refractiveIndex` and the other public per-triangle state, rather than making them static. A static mutable value would leak between anything that builds triangles in the same process, including tests that may run in parallel. The right tolerance also depends on the mesh's scale, which a mesh loader knows when it fills its `triangles` array.

They are properties whose setters store only positive values, using `value > 0f ? value : 0f`. Negative and NaN values become 0. A negative minimum distance would accept hits behind the ray origin. A NaN one would make `t > fMinHitDistance` always false, so the triangle could never be hit. A negative edge band would shrink every triangle and open cracks rather than close them. The test itself reads private backing fields so the hot path does a plain field load. The constructor sets those fields to 0f explicitly, in the same style as `refractiveIndex = 1f`.

Offsetting the ray origin along the normal in each caller would solve the first problem too. But every spawning site would have to remember it, and it would do nothing for edge cracks. Putting both tolerances where the comparisons already live keeps the two paths consistent.

There is a consequence for shading that I have to handle. With a positive edge band, an accepted hit can carry weights slightly outside the triangle, such as mU = -0.05. `getNormal` and `getMatDiffuse` interpolate with exactly those stored weights. They would then extrapolate the vertex normals and the UVs past the edge, and the UV case could send a texture lookup outside the triangle's UV range.

So after a hit is accepted with a positive tolerance, a small private helper pulls the weights back onto the triangle. Negative weights become 0, and if the sum exceeds 1 both are divided by the sum. For example, mU = -0.05 and mV = 0.5 become mU = 0 and mV = 0.5. mU = 0.6 and mV = 0.45 become about 0.571 and 0.429.

The helper runs only when `fEdgeTolerance > 0f`. With tolerance 0 every accepted hit already satisfies both constraints, but skipping the call makes the "nothing changes by default" promise obvious rather than something to prove. The clamp happens only on accepted hits. The existing behaviour, where a rejected test can still leave `mU` and `mV` overwritten, is unchanged and still documented.

Two examples show the difference. With both tolerances at 0, a ray from (0,1,1) along (1,0,0) against the x = 10 triangle gives t = 10 and is a hit. The same ray from x ≈ 9.99999905 gives t ≈ 9.5e-7 and is also a hit. With `MinHitDistance` set to 1e-4, the first is still a hit and the second is now a miss. For weights, a hit computing mU = -1e-7 misses today. With `EdgeTolerance` 1e-5 it is accepted, and `mU` is stored as 0 before `distance` is lowered to t. mU = 0.6 and mV = 0.5 with tolerance 0 still sum to 1.1 and miss. With tolerance 0.1, mU = 0.6 and mV = 0.45 sum to 1.05 and hit.

`intersectShadow` gets the same three changes, because a shadow test that disagrees with `intersect` about what counts as a hit would produce shadows from triangles the primary ray passes through, or the reverse. I place the helper directly after `intersectShadow`, since both tests call it.

The comments have to follow the code. The intersect distance comment claims "t must be positive", which becomes "greater than MinHitDistance". The weight comment's example is true only at tolerance 0, so it gets a qualifier and a tolerant counterpart. The intersect summary gains a sentence naming both conditions. The file header gains a short paragraph on the two knobs and their defaults of 0.

Tests should pin the default first. A fresh triangle reports both properties as 0, and the existing x = 10 cases keep returning the same results. Then a ray starting a hair in front of the plane hits with defaults and misses once `MinHitDistance` is positive. A ray aimed just outside an edge misses with defaults, hits with a small `EdgeTolerance`, and leaves the out-of-range weight clamped to 0. Setting -1 or NaN on either property reads back as 0. `intersectShadow` returns the same verdicts as `intersect` for each of these rays.

@@ -5,7 +5,9 @@
  * in a 2D projection. Each intersection test that gets past the distance check writes barycentric
  * weights into mU and mV, and getNormal and getMatDiffuse read those weights, so they belong right
  * after the test of the hit being shaded. Coordinates are kept with z negated relative to OpenGL,
- * and every render method negates z back.
+ * and every render method negates z back. MinHitDistance and EdgeTolerance, both 0 by default,
+ * loosen the intersection test against rounding: the first rejects hits too close to the ray origin,
+ * the second accepts hits just outside an edge and clamps their weights back onto the triangle.
  */
 using System;
 using Calriren;
@@ -47,6 +49,35 @@
         public int MatID;
 
         public int ID; //accelleration for grid traversal
+
+        /// <summary>
+        /// Smallest ray parameter t that intersect and intersectShadow accept as a hit, measured
+        /// in the same t as their distance argument. At 0 any positive t counts; a small positive
+        /// value stops a ray that starts on this triangle's surface, such as a shadow, reflected
+        /// or refracted ray leaving a hit point, from hitting the same triangle again through
+        /// rounding. Negative and NaN values are stored as 0.
+        /// </summary>
+        public float MinHitDistance
+        {
+            get { return fMinHitDistance; }
+            set { fMinHitDistance = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Amount by which the barycentric weights may fall outside the triangle and still count
+        /// as a hit: mU and mV may each reach -EdgeTolerance and their sum 1 + EdgeTolerance. At
+        /// 0 edges and corners count exactly as inside and nothing beyond; a small positive value
+        /// closes hairline cracks along edges shared by neighbouring triangles. Negative and NaN
+        /// values are stored as 0.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get { return fEdgeTolerance; }
+            set { fEdgeTolerance = value > 0f ? value : 0f; }
+        }
+
+        private float fMinHitDistance;
+        private float fEdgeTolerance;
 
         /// <summary>
         /// Index of the axis where the face normal's absolute component is largest (0 x, 1 y, 2 z);
@@ -80,6 +111,8 @@
             hasNormal = false;
             isSmoothed = false;
             refractiveIndex = 1f;
+            fMinHitDistance = 0f;
+            fEdgeTolerance = 0f;
         }
 
         /// <summary>
@@ -356,7 +389,8 @@
 
         /// <summary>
         /// distance is in and out: pass the nearest hit found so far, a large value at first, and
-        /// it is lowered to t only when this triangle is hit closer.
+        /// it is lowered to t only when this triangle is hit closer. A hit also needs t above
+        /// MinHitDistance and weights within EdgeTolerance of the triangle.
         /// </summary>
         public IntersectionType intersect(ref PtRay ray, ref float distance)
         {
@@ -371,8 +405,9 @@
             float t = (fNd - ray.Origin.cell(fK) - fNu * ray.Origin.cell(KP1) - fNv * ray.Origin.cell(KP2)) * nd;
 
             // Written as negated comparisons so a NaN t, which fails every comparison, counts as a
-            // miss; t must be positive and strictly less than the incoming distance.
-            if (!(distance > t) || !(t > 0.0f))
+            // miss; t must be greater than MinHitDistance and strictly less than the incoming
+            // distance. With MinHitDistance at 0 this is the plain t > 0 test.
+            if (!(distance > t) || !(t > fMinHitDistance))
                 return IntersectionType.IT_MISS;
 
             // Hit point minus V1 in the two projection axes.
@@ -381,16 +416,24 @@
 
             float u, v;
             // mU and mV are stored in the fields as each test runs, so a miss after this point can
-            // still leave them changed; edges and corners count as inside. Example: mU = 0.6, mV =
-            // 0.5 passes both sign checks but sums to 1.1 and misses.
-            if ((u = this.mU = hv * fBnu + hu * fBnv) < 0.0)
+            // still leave them changed; edges and corners count as inside, and with EdgeTolerance
+            // above 0 so does a band that wide outside them. Example: with EdgeTolerance 0, mU =
+            // 0.6, mV = 0.5 passes both sign checks but sums to 1.1 and misses; with EdgeTolerance
+            // 0.1, mU = -0.05 or mU = 0.6, mV = 0.45 still hits.
+            if ((u = this.mU = hv * fBnu + hu * fBnv) < -fEdgeTolerance)
                 return IntersectionType.IT_MISS;
 
-            if ((v = this.mV = hu * fCnu + hv * fCnv) < 0.0)
+            if ((v = this.mV = hu * fCnu + hv * fCnv) < -fEdgeTolerance)
                 return IntersectionType.IT_MISS;
 
-            if (u + v > 1.0)
+            if (u + v > 1.0 + fEdgeTolerance)
                 return IntersectionType.IT_MISS;
+
+            // Weights accepted through EdgeTolerance are pulled back onto the triangle so getNormal
+            // and getMatDiffuse never extrapolate past its edges; with EdgeTolerance at 0 every hit
+            // already lies inside.
+            if (fEdgeTolerance > 0f)
+                clampWeights();
 
 
             distance = t;
@@ -419,25 +462,47 @@
             float nd = 1 / (ray.Direction.cell(fK) + fNu * ray.Direction.cell(KP1) + fNv * ray.Direction.cell(KP2));
             float t = (fNd - ray.Origin.cell(fK) - fNu * ray.Origin.cell(KP1) - fNv * ray.Origin.cell(KP2)) * nd;
 
-            if (!(distance > t) || !(t > 0.0f))
+            if (!(distance > t) || !(t > fMinHitDistance))
                 return false;
 
             float hu = ray.Origin.cell(KP1) + t * ray.Direction.cell(KP1) - fV1.cell(KP1);
             float hv = ray.Origin.cell(KP2) + t * ray.Direction.cell(KP2) - fV1.cell(KP2);
 
             float u, v;
-            if ((u = this.mU = hv * fBnu + hu * fBnv) < 0.0)
+            if ((u = this.mU = hv * fBnu + hu * fBnv) < -fEdgeTolerance)
                 return false;
 
-            if ((v = this.mV = hu * fCnu + hv * fCnv) < 0.0)
+            if ((v = this.mV = hu * fCnu + hv * fCnv) < -fEdgeTolerance)
                 return false;
 
-            if (u + v > 1.0)
+            if (u + v > 1.0 + fEdgeTolerance)
                 return false;
 
+            if (fEdgeTolerance > 0f)
+                clampWeights();
 
             distance = t;
             return true;
+        }
+
+        /// <summary>
+        /// Pulls weights accepted through EdgeTolerance back onto the triangle: negative weights
+        /// become 0 and a sum above 1 is scaled down to 1. Example: mU = -0.05, mV = 0.5 becomes
+        /// mU = 0, mV = 0.5; mU = 0.6, mV = 0.45 becomes about 0.571 and 0.429.
+        /// </summary>
+        private void clampWeights()
+        {
+            if (mU < 0f)
+                mU = 0f;
+            if (mV < 0f)
+                mV = 0f;
+
+            float sum = mU + mV;
+            if (sum > 1f)
+            {
+                mU /= sum;
+                mV /= sum;
+            }
         }
         #endregion
 
